The delay-time histogram at the end of the alarm delay report shows only a raw count per 5-minute interval. To judge how much a given delay would cut, the reader has to add up the rows by hand. The histogram should also show each interval's share of all alerts and the running share up to that interval, plus a total row with the number of alerts behind those percentages. The last row holds every delay of 355 minutes or more but is labelled 355-360. It should be labelled so that it is clearly open-ended.

The percentile table in this report answers "what delay removes p% of alerts" for each detector and key. The histogram after it is the only view across all detectors, and it stops at raw numbers. `displayHistogram` writes a header row with Time(min), Count and Details. For each of the bins in `alarmDelayTimeHistogram` it then writes the interval label, `alarmDelayTimeHistogram[i].Count` and the sorted per type|key breakdown. A maintainer who wants to set one global delay has to sum counts from the top and divide by a total that the page never states. The page already frames its purpose as the delay needed "to eliminate the selected % of alerts". A per-bin percentage column and a cumulative one bring the histogram in line with that purpose.

The base for the percentages is the sum of all bin counts. The binning code clamps `imin` into 0..71 before `Count ++`, so every alarm lands in exactly one bin. The sum of counts therefore equals the number of alarms that were counted. I compute that sum at the top of `displayHistogram` rather than keep a separate counter in `getDetectorDetailedResults`. A second counter could drift from the bins. Summing the bins guarantees that the cumulative column ends at exactly 100%. I use `long` for the total and the running sum so that adding `Count` compiles whether that field is an int or something wider.

The label of the last row becomes a problem once a cumulative column exists. The present label is `(i * 5) + "-" + ((i+1) * 5)` for every row, so the last one reads 355-360. The existing comment already admits that this row also holds everything of 355 minutes or more. With a cumulative column, 100.0% would then sit next to "355-360". That suggests all alerts end within six hours, which is false whenever long alarms exist. I therefore label the last row "355+" and keep the label pattern for the others, so they run from 0-5 to 350-355. The comment above the label is updated to match. The initHistogram comment about 72 bins and the catch-all last bin stays true.

Formatting goes into one small private helper next to `displayHistogram`. It is used three times: the bin share, the running share and the total row. It returns the value with one decimal and a percent sign, using `ToString("0.0")`. That follows the culture-dependent formatting the file already uses for counts with `ToString("###,###")`. When the total is zero, for example when no event in the range carries alarm details, the helper returns "-". Otherwise it would divide by zero and print NaN in every cell.

The header widths must still add up sensibly. Time(min) keeps 10% and Count keeps 5%. The two new columns take 5% each, and Details drops from 80% to 70%. The cells are written right after the Count cell and before the Details cell, in the same order as the header. The new total row writes five cells to match: the word Total, the alarm count, the share (100.0% or "-"), and two empty cells for Cumulative % and Details.

I also add one explanatory line to `writeHeader`, after the existing "Columns 4-10 ..." sentence. It says what % and Cumulative % mean in the histogram. The histogram only has its own h4 heading, and the meaning of "cumulative" relative to the interval end is worth stating once. I leave the existing sentence and the percentile table untouched.

The exact meaning of the cumulative value matters. The bin index is `(int)(dt.TotalMinutes / 5)`, truncated toward zero, and negative values are clamped to 0. For bin i below 71, the cumulative share covers all alarms whose duration is under 5·(i+1) minutes, plus any negative durations, which fall in bin 0. That is exactly "eliminated by a delay up to the end of that interval". The last row covers everything, so its cumulative value is 100.0% by construction.

Take a run with four alarms: two of 3 minutes, one of 4.5 minutes and one of 12.9 minutes. Today the rows read "0-5 | 3 | ..." and "10-15 | 1 | ...", and every other row is 0. With the change, row 0-5 shows 75.0% and 75.0%. Row 5-10 shows 0.0% and 75.0%. Row 10-15 shows 25.0% and 100.0%, and every later row shows 0.0% and 100.0% up to "355+". The total row reads 4 and 100.0%. A second case is an alarm of 400 minutes alone. Today it shows as 1 in "355-360". After the change it shows 1, 100.0% and 100.0% in "355+", and every earlier row shows 0.0% cumulative.

Nothing else in the report changes. The percentile table, its header, the Details cell contents and the order of rows stay as they are. The data query and the file handling are also untouched. The only visible differences are the explanatory sentence, the two new histogram columns, the relabelled last row and the total row. No caller of `RunReport` depends on the HTML layout beyond showing it in `frmXMLDisplay`.

A test should pin down a few cases. With no alarms, every percentage cell must show "-" rather than NaN, and the total row must read 0. With the four-alarm example above, the cumulative column must never decrease and must reach exactly 100.0% on the "355+" row. The per-bin column must sum to 100% within rounding. The number of cells per row must match the five header columns, including the total row.

@@ -495,6 +495,9 @@
                     htmlfile.WriteLine("<h4>All history</h4>");
                 }
                 htmlfile.WriteLine("Columns 4-10 give the amount of delay time needed (Day.Hour:Minutes) to eliminate the selected % of alerts <br>");
+                // The histogram percentages are shares of all alarms counted in it, so the
+                // cumulative column reaches 100% on its last row.
+                htmlfile.WriteLine("In the histogram, % gives the share of alerts in each time interval and Cumulative % the share of alerts eliminated by a delay up to the end of that interval <br>");
           
               
 
@@ -539,18 +542,40 @@
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
         }
+        // Formats part as a percentage of total with one decimal. An empty histogram has no
+        // base, so it shows a dash instead of dividing by zero.
+        private string formatPercent(long part, long total)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+            return (100.0 * part / total).ToString("0.0") + "%";
+        }
+
         private void displayHistogram()
         {
             try
             {
                 htmlfile.WriteLine("<h4>Detectors histogram by time and type</h4>");
+
+                // Every alarm lands in exactly one bin, so the sum of the bin counts is the
+                // number of alarms and the base for the percentage columns.
+                long totalCount = 0;
+                for (int i = 0; i < alarmDelayTimeHistogram.Length; i++)
+                {
+                    totalCount += alarmDelayTimeHistogram[i].Count;
+                }
+                long runningCount = 0;
 
                 string sline = "<table border='1'  BORDERCOLOR=GRAY>";
 
                 sline += "<tr>";
                 sline += "<th bgcolor='#EEEEEE' style='width: 10%;'>Time(min)</th>";
                 sline += "<th bgcolor='#EEEEEE' style='width: 5%;'>Count</th>";
-                sline += "<th bgcolor='#EEEEEE' style='width: 80%;'>Details</th>";
+                sline += "<th bgcolor='#EEEEEE' style='width: 5%;'>%</th>";
+                sline += "<th bgcolor='#EEEEEE' style='width: 5%;'>Cumulative %</th>";
+                sline += "<th bgcolor='#EEEEEE' style='width: 70%;'>Details</th>";
                 sline += "</tr>";
 
 
@@ -559,13 +584,29 @@
                     sline += "<tr>";
 
                     sline += "<td>";
-                    // Labels run from 0-5 to 355-360, but the last row also counts every delay of
-                    // 355 minutes or more.
-                    sline += (i * 5).ToString() + "-" + ((i+1) * 5).ToString() ;
+                    // Labels run from 0-5 to 350-355. The last row counts every delay of 355
+                    // minutes or more and is labelled 355+ so that its cumulative 100% reads right.
+                    if (i == alarmDelayTimeHistogram.Length - 1)
+                    {
+                        sline += (i * 5).ToString() + "+";
+                    }
+                    else
+                    {
+                        sline += (i * 5).ToString() + "-" + ((i+1) * 5).ToString() ;
+                    }
                     sline += "</td>";
 
                     sline += "<td>";
                     sline += alarmDelayTimeHistogram[i].Count.ToString();
+                    sline += "</td>";
+
+                    // The share of this bin, then the share of all bins up to and including it.
+                    runningCount += alarmDelayTimeHistogram[i].Count;
+                    sline += "<td align='right'>";
+                    sline += formatPercent(alarmDelayTimeHistogram[i].Count, totalCount);
+                    sline += "</td>";
+                    sline += "<td align='right'>";
+                    sline += formatPercent(runningCount, totalCount);
                     sline += "</td>";
 
 
@@ -586,6 +627,15 @@
                     sline += "</tr>";
                 }
 
+                // A closing row with the number of alarms behind the percentages.
+                sline += "<tr>";
+                sline += "<td>Total</td>";
+                sline += "<td>" + totalCount.ToString() + "</td>";
+                sline += "<td align='right'>" + formatPercent(totalCount, totalCount) + "</td>";
+                sline += "<td></td>";
+                sline += "<td></td>";
+                sline += "</tr>";
+
                 sline += "</table>";
 
                 htmlfile.WriteLine(sline);
